In expedition mode a team slot says little about how hurt a member is. A nearly dead member shows only a short bar, and a dead one shows only the dead flag over a full-colour portrait, so players easily overlook who needs care. We want the portrait to pulse in a warning colour once health is at or below a threshold (30% by default), and to be dimmed when the member is dead. A slot should also be able to show health as a percentage in an optional text. Threshold, colours and pulse speed should be adjustable per slot, and the portrait must return to normal when the slot shows something else.

The health display comes down to three outcomes today. When there is no battle record for the role, the bar is switched on and set to 1. When the record has health at or below zero, `deadFlag` is switched on. Otherwise the bar is switched on and set to `role.health / (float)role.maxHealth`. Nothing in those branches touches the portrait, and nothing separates a member at 90% from one at 5% beyond the length of the bar.

That is the gap I want to close. The information is already computed in this one spot, so the slot needs no new data; it needs a clearer way to present the ratio it has. The portrait, `HeadIcon`, is the natural carrier: it is the thing the player looks at to recognise a member, and as an NGUI widget it has a `color` that multiplies the texture. Tinting it needs no new art.

I considered colouring the bar instead. That would need a reference to the fill sprite inside the slider, which means either wiring a new object into every prefab or relying on how the slider is put together. The portrait reference already exists on the slot, so a tint there works as soon as the script is updated. The percentage text does need a label in the prefab, so I make `HealthLabel` optional and check it before use; slots without one simply show no number.

The settings become public fields with defaults: `LowHealthRatio` at 0.3, a reddish `LowHealthTint`, `LowHealthPulseRate` at one cycle per second, and a grey `DeadTint`. Unity gives existing prefabs the initialiser values for fields they have never serialised, so nobody has to touch the prefabs for the warning to appear. A living member always has a ratio above zero, so setting the threshold to 0 turns the low-health warning off without a separate switch.

The look is a small state of its own, `EHealthLook`, with normal, low and dead. I keep it as a field because the pulse has to be driven every frame, and `Update` needs a cheap test for whether there is anything to do. In the normal and dead states it does one comparison and stops. If the pulse rate is 0, the low state keeps the steady tint that `SetHealthLook` applies at the start.

For the pulse I use `Mathf.PingPong` over a length of 1, which completes a full back and forth over an input span of 2. Multiplying the time by the rate and by 2 therefore gives exactly the configured number of cycles per second. I take `Time.realtimeSinceStartup` rather than scaled time, because a team screen may well be open while the game is paused, and a frozen half-tinted portrait would look like a bug.

The portrait may not be plain white in every prefab, so resetting it to white could change how it looks. `SetHeadTint` saves the portrait's colour the first time it is called and always multiplies that saved colour by the tint. Multiplying by `Color.white` gives back exactly the saved colour, and repeated calls never compound. I save it lazily instead of in `Start`, since a panel may well fill its slots before `Start` has run on them.

Take a member with 250 of 1000 health. Under the present lines the bar goes to 0.25 and that is all. Under the new lines the bar still goes to 0.25, the label, if there is one, reads "25%", and since 0.25 is not above 0.3 the portrait starts to pulse. A member at 800 of 1000 gets a bar at 0.8, "80%" and an untouched portrait. With 0 of 1000, the present lines switch on the dead flag only; the new ones switch it on as well and multiply the portrait by 0.4 in each colour channel.

Rounding needs some care. With 3 of 1000 health the ratio is 0.003, and plain rounding would print "0%" for somebody who is still alive. I round to the nearest whole number and then take at least 1, so that case reads "1%". Always rounding up looks tempting, but float error could push an exact 30% to 31, so I avoid it. The upper end can still round to "100%" just below full health, which I find acceptable next to the bar.

The ratio is clamped to the range 0 to 1 before use. If a buff ever leaves health above its maximum, the text then says "100%" and not something like "120%". The slider probably clamps its own value already, so I expect no visible difference in the bar.

Resetting matters as much as setting. Slots are filled again and again, and a tint left over from one member would mislead on the next. `ClearHealthLook` hides the label and puts the normal look back, which also stops the pulse. It runs in `UpdateInfo`, before the `switch` in the expedition refresh, and in the friend view before the slot type is examined. The friend view probably uses slots of its own, but the call is cheap and does not touch the bar, which might not be wired there.

The hired friend in slot 4 is a special case. When `hire.gid` is 0 or `hire.isBattle` is false, the code switches the bar off afterwards. The percentage and the pulse belong to that bar, so the same block has to clear them too; otherwise a number could hang there without its bar. I leave the dead flag alone in that block, as it is not switched off there now.

For the rest of the program this is quiet. Panels read `SlotType`, `TeamIndex`, `TeammateGID` and `UpgradeHotPoint` from the slot, and none of these changes in name or meaning. One thing to check in the editor is that no button colour tween targets the portrait itself, because it would compete with the tint. I also assume the icon helpers set only the texture and leave the colour alone.

A test should pin down the boundary and the reset. A ratio of exactly 0.3 must count as low and 0.31 must not; a living member at 3 of 1000 must read "1%"; a missing battle record must give a full bar, "100%" and a normal portrait. Then a slot that showed a dead or low member should be refreshed with a healthy one and through `UpdateInfo`, and the portrait colour must equal the one it started with. A slot without a label should pass through all of this without errors.

@@ -18,6 +18,22 @@
     [Tooltip("远征模式下显示血条")]
     public UISlider     Health;
 
+    [Tooltip ("远征模式下血量百分比文字，可以不设置")]
+    public UILabel      HealthLabel;
+
+    [Tooltip ("血量比例不高于该值时头像提示低血量，0 表示不提示")]
+    [Range (0, 1)]
+    public float        LowHealthRatio = 0.3f;
+
+    [Tooltip ("低血量时头像叠加的颜色")]
+    public Color        LowHealthTint = new Color(1f, 0.45f, 0.45f, 1f);
+
+    [Tooltip ("低血量时头像每秒闪烁次数，0 表示不闪烁")]
+    public float        LowHealthPulseRate = 1f;
+
+    [Tooltip ("死亡时头像叠加的颜色")]
+    public Color        DeadTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
     [Tooltip ("远征模式下死亡标记")]
     public GameObject   deadFlag;
     private BoxCollider boxCollider;
@@ -38,6 +54,17 @@
     [HideInInspector]
     public int      TeammateGID = 0;            // 队友的 gid
 
+    //头像的血量表现
+    private enum EHealthLook
+    {
+        EHL_NORMAL  = 0,
+        EHL_LOW     = 1,
+        EHL_DEAD    = 2,
+    }
+    private EHealthLook _healthLook = EHealthLook.EHL_NORMAL;
+    private Color   _headBaseColor = Color.white;   //头像原本的颜色
+    private bool    _headBaseColorSaved = false;
+
     void Start()
     {
         boxCollider = this.gameObject.GetComponent<BoxCollider>();
@@ -47,6 +74,18 @@
             _toggleGroupID = toggle.group;
         }
     }
+
+    void Update()
+    {
+        //只有低血量时才需要闪烁
+        if (_healthLook == EHealthLook.EHL_LOW && LowHealthPulseRate > 0)
+        {
+            //在原色与低血量颜色之间往返，每秒往返 LowHealthPulseRate 次
+            float blend = Mathf.PingPong(Time.realtimeSinceStartup * LowHealthPulseRate * 2, 1);
+            SetHeadTint(Color.Lerp(Color.white, LowHealthTint, blend));
+        }
+    }
+
     public void UpdateInfo(int index)
     {
         if (boxCollider)
@@ -78,6 +117,8 @@
         {
             UnlockTips.SetActive(false);
         }
+
+        ClearHealthLook();
 
         TeammateGID = 0;
         if (Background)
@@ -209,6 +250,8 @@
         {
             UnlockTips.SetActive(false);
         }
+
+        ClearHealthLook();
 
         switch (index)
         {
@@ -327,6 +370,7 @@
             var hire = FGameRoot.Instance.expeditionMgr.hireFriend;
             if (hire.gid == 0 || !hire.isBattle)
             {
+                ClearHealthLook();
                 Health.gameObject.SetActive(false);
             }
         }
@@ -341,21 +385,91 @@
 
             if (role == null)
             {
-                Health.gameObject.SetActive(true);
-                Health.value = 1;
+                //没有战斗记录，按满血显示
+                ShowAliveHealth(1);
                 return;
             }
 
             if (role.health <= 0)
             {
-                deadFlag.SetActive(true);
+                ShowDead();
             }
             else
             {
-                Health.gameObject.SetActive(true);
-                Health.value = role.health / (float)role.maxHealth;
-            }
-        }
+                ShowAliveHealth(role.health / (float)role.maxHealth);
+            }
+        }
+    }
+
+    //存活：显示血条和百分比，低血量时头像变色
+    private void ShowAliveHealth(float ratio)
+    {
+        ratio = Mathf.Clamp01(ratio);
+
+        Health.gameObject.SetActive(true);
+        Health.value = ratio;
+
+        if (HealthLabel)
+        {
+            //只要还活着就至少显示 1%
+            int percent = Mathf.Max(1, Mathf.RoundToInt(ratio * 100));
+            HealthLabel.gameObject.SetActive(true);
+            HealthLabel.text = percent + "%";
+        }
+
+        if (ratio <= LowHealthRatio)
+        {
+            SetHealthLook(EHealthLook.EHL_LOW);
+        }
+        else
+        {
+            SetHealthLook(EHealthLook.EHL_NORMAL);
+        }
+    }
+
+    //死亡：显示死亡标记，头像变暗
+    private void ShowDead()
+    {
+        deadFlag.SetActive(true);
+        SetHealthLook(EHealthLook.EHL_DEAD);
+    }
+
+    //隐藏百分比，头像恢复原色
+    private void ClearHealthLook()
+    {
+        if (HealthLabel)
+        {
+            HealthLabel.gameObject.SetActive(false);
+        }
+        SetHealthLook(EHealthLook.EHL_NORMAL);
+    }
+
+    private void SetHealthLook(EHealthLook look)
+    {
+        _healthLook = look;
+        switch (look)
+        {
+            case EHealthLook.EHL_LOW:
+                SetHeadTint(LowHealthTint);
+                break;
+            case EHealthLook.EHL_DEAD:
+                SetHeadTint(DeadTint);
+                break;
+            default:
+                SetHeadTint(Color.white);
+                break;
+        }
+    }
+
+    //在头像原本的颜色上叠加颜色
+    private void SetHeadTint(Color tint)
+    {
+        if (!_headBaseColorSaved)
+        {
+            _headBaseColor = HeadIcon.color;
+            _headBaseColorSaved = true;
+        }
+        HeadIcon.color = _headBaseColor * tint;
     }
 
     private void SetExpeditionHireFriendSlot()
@@ -428,6 +542,8 @@
                 boxCollider.enabled = true;
             }
         }
+        ClearHealthLook();
+
         if (this.SlotType == EUITeamSlotType.EUITST_MAIN)
         {
             HeadIconTex.gameObject.SetActive(false);//不采用摄像机截图
